A diagnostics snapshot reports a health grade but not why it has that grade. Critical can come from a forced mark, input drops, output underruns or DSP load, and Warning is just as ambiguous. The reason given to MarkCritical or MarkWarning is passed on as a state message and never kept with the grade. Anyone taking a snapshot should also be able to get a short text naming the cause that decided its grade, including the reason given for a forced mark. Grades, thresholds and existing snapshot calls must stay as they are.

The health grade is the one figure a user looks at first, and right now it is a bare enum value. EvaluateHealth folds three different causes into its first Critical test: a forced Critical, any drop, or any underrun. Its Warning test does the same with a forced Warning, more than 8 late callbacks, and a DSP load of 70 or more. Once the method returns, nobody can tell which operand was true.

For the counter-driven causes a reader can guess by comparing the numbers with the thresholds, though that means repeating the thresholds elsewhere. For forced marks there is nothing to compare. MarkCritical and MarkWarning set the floor and hand the reason to PublishStateChange with a prefix, and no field holds on to it. A snapshot taken later can say Critical while every counter it carries looks clean. So the reason has to be stored next to _forcedHealth, and the evaluation has to report its deciding cause along with the state.

I want the grade and its explanation to come out of the same branch, so EvaluateHealth returns both as a tuple. A separate describing method would need its own copy of the thresholds and its own reads of counters that keep moving, so it could explain a different grade from the one just shown. The text reaches callers through an out parameter on a second form of CaptureSnapshot. Adding a member to AudioIoDiagnosticsSnapshot would be the other natural route, but that type is built positionally and is defined elsewhere, so I leave its shape alone. A property remembering the last reason would be shared state that two snapshot takers could overwrite for each other.

The main view model calls CaptureSnapshot with no arguments, and that form stays and simply discards the text. The tests keep the order they have today: forced Critical, drops, underruns, load of 90 or more, forced Warning, late callbacks above 8, load of 70 or more. Splitting an or-condition into consecutive tests that return the same state cannot alter the grade. Only the deciding cause is named, not every true one, because drops, late callbacks and underruns are numbers already read for the evaluation and a joined list would bury the answer.

Take drops of 60 with no forced mark. The present lines return Critical and nothing else; the new ones return Critical with "input drops: 60". Take a load of 75 with 3 late callbacks and no faults. Today that is a plain Warning, and afterwards it is Warning with "DSP load:" followed by the load to one decimal and a percent sign. With 9 late callbacks at the same load, the late count is named, since it is tested first.

Repeated marks need a rule. MarkWarning already raises the floor only when it is below Warning, so keeping the reason inside that condition means the first warning explains the state, and a warning after a Critical changes nothing. For MarkCritical I store the reason only when the floor is not yet Critical, so the first critical cause survives later ones, which are more likely to be consequences. A Critical after a Warning does replace the text. Every mark is still published exactly as before.

Resetting needs no extra work. The stored text is read only while the forced state is Warning or Critical, and a mark made from Good always writes it afresh, so an old reason cannot surface once the floor is cleared. I assign the reason before the state in both methods. These are plain fields, like _forcedHealth itself, so that order is a sensible habit and not a strict cross-thread guarantee, which suits a diagnostic text.

A test should pin each cause with its text, both sides of the limits (8 and 9 late callbacks, a load just under 70 and at 70, just under 90 and at 90), and the precedence when several hold. It should also check that a second critical mark keeps the first reason, that a reset followed by a new warning reports the new one, that a healthy session gives "within limits", and that both forms of CaptureSnapshot agree on the grade when the counters are idle.

@@ -63,6 +63,11 @@
     /// Health floor set by MarkWarning and MarkCritical; only ResetCounters clears it.
     /// </summary>
     private AudioIoHealthState _forcedHealth = AudioIoHealthState.Good;
+    /// <summary>
+    /// Reason given by the mark that set the current floor; meaningful only while _forcedHealth is
+    /// not Good.
+    /// </summary>
+    private string _forcedReason = string.Empty;
     /// <summary>
     /// GC collection counts at session start; snapshots report the difference.
     /// </summary>
@@ -222,6 +227,9 @@
 
     public void MarkCritical(string reason)
     {
+        // The first critical reason is kept; later ones are often consequences of it.
+        if (_forcedHealth != AudioIoHealthState.Critical)
+            _forcedReason = reason;
         // Critical stays in force until ResetCounters, whatever the counters show.
         _forcedHealth = AudioIoHealthState.Critical;
         PublishStateChange("critical " + reason);
@@ -229,13 +237,22 @@
 
     public void MarkWarning(string reason)
     {
-        // Only raises the floor, so an earlier Critical is kept.
+        // Only raises the floor, so an earlier Critical and its reason are kept.
         if (_forcedHealth < AudioIoHealthState.Warning)
+        {
+            _forcedReason = reason;
             _forcedHealth = AudioIoHealthState.Warning;
+        }
         PublishStateChange("warning " + reason);
     }
 
-    public AudioIoDiagnosticsSnapshot CaptureSnapshot()
+    public AudioIoDiagnosticsSnapshot CaptureSnapshot() => CaptureSnapshot(out _);
+
+    /// <summary>
+    /// Also gives the cause that decided the snapshot's health grade; when several causes hold,
+    /// only the first one tested is named.
+    /// </summary>
+    public AudioIoDiagnosticsSnapshot CaptureSnapshot(out string healthReason)
     {
         // At least 1, so the divisions below cannot divide by zero.
         long n = Math.Max(1, Interlocked.Read(ref _callbacks));
@@ -263,7 +280,8 @@
         long drops = Interlocked.Read(ref _droppedBuffers);
         long late = Interlocked.Read(ref _lateCallbacks);
         long outputUnder = Interlocked.Read(ref _outputUnderruns);
-        var health = EvaluateHealth(dspPct, drops, late, outputUnder);
+        var (health, reason) = EvaluateHealth(dspPct, drops, late, outputUnder);
+        healthReason = reason;
 
         return new AudioIoDiagnosticsSnapshot(
             _backend,
@@ -298,17 +316,25 @@
             health);
     }
 
-    private AudioIoHealthState EvaluateHealth(double dspPct, long drops, long late, long underruns)
-    {
+    private (AudioIoHealthState State, string Reason) EvaluateHealth(double dspPct, long drops, long late, long underruns)
+    {
+        if (_forcedHealth == AudioIoHealthState.Critical)
+            return (AudioIoHealthState.Critical, _forcedReason);
         // Any drop or underrun since the session began makes the session Critical.
-        if (_forcedHealth == AudioIoHealthState.Critical || drops > 0 || underruns > 0)
-            return AudioIoHealthState.Critical;
+        if (drops > 0)
+            return (AudioIoHealthState.Critical, $"input drops: {drops}");
+        if (underruns > 0)
+            return (AudioIoHealthState.Critical, $"output underruns: {underruns}");
         if (dspPct >= 90)
-            return AudioIoHealthState.Critical;
+            return (AudioIoHealthState.Critical, $"DSP load: {dspPct:F1}%");
+        if (_forcedHealth == AudioIoHealthState.Warning)
+            return (AudioIoHealthState.Warning, _forcedReason);
         // More than 8 late callbacks, or DSP load of 70% or more, gives Warning.
-        if (_forcedHealth == AudioIoHealthState.Warning || late > 8 || dspPct >= 70)
-            return AudioIoHealthState.Warning;
-        return AudioIoHealthState.Good;
+        if (late > 8)
+            return (AudioIoHealthState.Warning, $"late callbacks: {late}");
+        if (dspPct >= 70)
+            return (AudioIoHealthState.Warning, $"DSP load: {dspPct:F1}%");
+        return (AudioIoHealthState.Good, "within limits");
     }
 
     private static long StopwatchTickFrequency => Stopwatch.Frequency;
